The friend request popup gives no clue about what it is doing. A call to open or close it while it is still sliding is dropped in silence, so a dead button looks the same as a popup that is permanently stuck. A request kind the popup does not know opens it anyway, with no message.

We want the console to tell the story of each open and close: the kind, login and permission state, dropped calls and how long the blocking slide has run. Release builds should log only real trouble. What the popup does must not change.

Both ShowPopup and Close begin with the same guard: if isTween is true, they return. That is sensible while the panel is moving, but the return leaves no trace. From outside, a request dropped because of a quick second tap cannot be told apart from one dropped because isTween never went back to false. Those two situations need very different responses, so telling them apart is the main thing I want from the console.

The second situation can arise from the lines as they stand. ShowPopup sets isTween to true, positions the panel, activates Switch and only then calls SetFriendsList. If that call throws, the slide tweens after it are never created, so probably nothing ever clears the flag. From then on every ShowPopup and every Close hits the guard and returns. The original exception may be far up the log by then, and nothing links it to the dead buttons.

The other quiet failure is an unknown kind. The comment on ShowPopup already admits that a value matching none of the checks leaves the title and POPUP_STATE unchanged. The method carries on and shows the panel regardless, so the player sees whatever title was there before. Game and WSLobby pass only the invite, lives, moves and flags kinds today, so this is a trap for the next person who adds a kind rather than something current callers trigger.

For the dropped calls I want more than the word ignored. The useful facts are which call was dropped, which slide is blocking it, which popup kind that slide belongs to, and how long it has been running. So I keep the name of the latest slide and its start time next to _type, and both ShowPopup and Close record them. The message reads _type for the blocking popup, because _type still holds the earlier kind when the guard fires, while the rejected kind is in __type.

The running time also decides the severity. A tap during a normal slide is harmless, and warning about it would train people to ignore the warnings. The scale tweens in ShowPopup are over 0.45 seconds after they start, and the slides themselves are probably of the same order. I set the limit at 2 seconds, which leaves room for a slow frame. Up to that limit the drop is ordinary information; beyond it, it becomes a warning that isTween looks stuck.

Take a lives request at 10.00 seconds and a flags request at 10.20. Under the present lines the second call sets bShowPopup, returns, and says nothing. With the new lines it still sets bShowPopup and returns, but a development build prints "ShowPopup flags request ignored, slide-in of lives request running for 0.20s" behind the popup's tag. If the friend list had thrown and Close came at 15.00, the present lines again say nothing, while the new ones warn that Close was ignored with the slide-in running for 5.00s.

I considered making the popup recover by itself, for instance by clearing isTween once a slide is overdue or by wrapping SetFriendsList in a try block. Either would change what the player sees and could hide the underlying fault. The aim here is to make the fault readable, so the guards return exactly where they do now, and an exception from the friend list still travels up as it does today.

To pin a stuck slide to its cause, I log one line before the panel is moved and another after SetFriendsList returns, the latter with the time the fill took. If the first appears without the second, the list failed. If both appear but the line saying the popup is open does not, the fault lies in the tweens or in the send button pulse. That is why I log the open state after isTween is cleared, not at the start of the pulse setup.

ShowPopup already declares two local strings, _buttonName and _gaName, both starting empty. The first names the action for the matched kind and the second names the screen, which makes them good material for the opening line. An action that is still empty after the request branches means that no branch matched, so I use its length for the unknown kind warning. Comparing POPUP_STATE with the requested value is tempting, but a kind of 0 requested when the state is already 0 would slip through.

As an example, ShowPopup(99), assuming no kind has that value, currently opens the panel without comment. Under the new lines it opens just the same, but first warns that unknown kind 99 matches no request branch and reports the POPUP_STATE that stays in place. That warning appears in release builds too, since it always points to a programming mistake.

Permission is the other thing worth recording. The request branches read isPermissionUserFriends after checkUserFirendsPermissions has run, so I log bLogin and the permission flag right after that call. This captures the values the branches are about to see. If the check turns out to finish later, on a callback, the line is still right about what the branches acted on, and a stale value there would itself be a useful finding.

Routine messages go through one small method that checks Debug.isDebugBuild, so release builds stay quiet except for the two warnings. The message strings are still built in release, but that happens a few times per popup and not per frame, so I prefer plain calls to conditional wrappers. A shared tag makes the lines easy to filter, and warnings pass this as context so that the editor highlights the object.

Time.realtimeSinceStartup suits the measurement because it ignores the time scale: a slide frozen by a zero time scale still shows up as overdue. The price is that on some devices the clock may keep running while the application is suspended, so a tap just after returning could produce a warning although the slide is healthy. The wording says that isTween looks stuck, not that it is, and I accept that rare false alarm.

A test should pin down that a second ShowPopup during a slide leaves _type alone and gives no warning, that the same call past the limit gives exactly one, and that an unknown kind warns yet still opens. It should also check that the closing line reports bShowPopup and the queue count after the popup has shut, since those tell whether another popup is still expected. None of the public signatures change, so the calls in Game, WSLobby and WS_FriendScroll compile as they are.

@@ -33,6 +33,19 @@
     /// Request kind from the last ShowPopup call, passed on to the friend list.
     /// </summary>
     private int _type;
+    /// <summary>
+    /// Starts every log line of this popup, so that its lines can be filtered in the console.
+    /// </summary>
+    private const string LOG_TAG = "[InviteFriendPopUp] ";
+    /// <summary>
+    /// A call dropped by a slide older than this many seconds is logged as a warning.
+    /// </summary>
+    private const float SLIDE_OVERDUE = 2f;
+    /// <summary>
+    /// The latest slide and its start in Time.realtimeSinceStartup seconds, kept for the log only.
+    /// </summary>
+    private string slideName = string.Empty;
+    private float slideStartedAt = 0f;
     public WS_FriendScroll _WS_FriendScroll;
     public GameObject tSelectAll;
     public GameObject tSend;
@@ -85,7 +98,7 @@
 
     /// <summary>
     /// The checks on __type are separate ifs, so a value that matches none of them leaves the title
-    /// and POPUP_STATE unchanged.
+    /// and POPUP_STATE unchanged; a warning is logged for it.
     /// </summary>
     public void ShowPopup(int __type)
 	{
@@ -93,12 +106,15 @@
 
         if (isTween == true)
         {
+            logIgnored("ShowPopup " + popupName(__type));
             return;
         }
 
         // The permission check runs first; the request branches below then read
         // isPermissionUserFriends.
         c_facebook.checkUserFirendsPermissions();
+        logInfo(popupName(__type) + " requested, logged in " + GlobalVariable.c_gv.bLogin
+            + ", friends permission " + c_facebook.isPermissionUserFriends);
 
         string _buttonName = string.Empty;
         string _gaName = string.Empty;
@@ -198,6 +214,13 @@
             }
         }
 
+        // Every request branch sets _buttonName, so an empty one means that none of them matched.
+        if (_buttonName.Length == 0)
+        {
+            Debug.LogWarning(LOG_TAG + popupName(_type) + " matches no request branch, POPUP_STATE stays "
+                + POPUP_DEFINE.POPUP_STATE + " and the title is not set", this);
+        }
+
         // The overlay is shown only when iGameState is 2; TweenCompClose uses the same check
         // before hiding it.
         if (GlobalVariable.c_gv.iGameState == 2)
@@ -214,12 +237,16 @@
 		
 
         isTween = true;
+        markSlide("slide-in");
+        logInfo("opening " + popupName(_type) + ", action '" + _buttonName + "', screen " + _gaName);
         Main.transform.localPosition = new Vector3(0, 900, -30.4f);
         Switch.SetActive(true);
 
 		// The friend list is filled before the slide-in starts, so it is ready while the panel
 		// moves.
+		float _fillStartedAt = Time.realtimeSinceStartup;
 		_WS_FriendScroll.SetFriendsList(_type);
+		logInfo("friend list filled in " + (Time.realtimeSinceStartup - _fillStartedAt).ToString("0.00") + "s");
 
         HOTween.To(Main.transform, 0.05f, new TweenParms().Prop("localScale", new Vector3(1.05f, 0.95f, 1)).Ease(EaseType.EaseOutCirc).Delay(0.3f));
         HOTween.To(Main.transform, 0.05f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1)).Ease(EaseType.EaseInCirc).Delay(0.4f));
@@ -236,6 +263,7 @@
         HOTween.Kill(buttonSend.transform);
         HOTween.To(buttonSend.transform, 0.7f, new TweenParms().Prop("localScale", buttonSend.transform.localScale*1.07f).Ease(EaseType.EaseInBack).Loops(int.MaxValue, LoopType.Yoyo));
         isTween = false;
+        logInfo(popupName(_type) + " is open");
     }
 
     /// <summary>
@@ -245,8 +273,12 @@
     {
         if (isTween == true)
         {
+            logIgnored("Close");
             return;
         }
+
+        markSlide("slide-out");
+        logInfo("closing " + popupName(_type));
 
 		if(GlobalVariable.c_gv.APP_COUNTY == "Kr"){
 			Loading.instance._Loading_k.SetActive(false);
@@ -281,6 +313,66 @@
         POPUP_DEFINE.POPUP_STATE = 0;
         isTween = false;
         Switch.SetActive(false);
+        logInfo(popupName(_type) + " is closed, queued popups " + POPUP_DEFINE.POPUP_MANAGER.Count
+            + ", bShowPopup " + GlobalVariable.c_gv.bShowPopup);
+    }
+
+    /// <summary>
+    /// Remembers which slide is starting and when, for the messages of logIgnored.
+    /// </summary>
+    private void markSlide(string __name)
+    {
+        slideName = __name;
+        slideStartedAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Logs a routine message, in the editor and in development builds only.
+    /// </summary>
+    private void logInfo(string __message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + __message, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a call that was dropped because isTween is set. A drop during a normal slide is
+    /// routine; once the slide is overdue, isTween was probably never cleared, so every build warns.
+    /// </summary>
+    private void logIgnored(string __call)
+    {
+        float _running = Time.realtimeSinceStartup - slideStartedAt;
+        string _message = __call + " ignored, " + slideName + " of " + popupName(_type)
+            + " running for " + _running.ToString("0.00") + "s";
+
+        if (_running > SLIDE_OVERDUE)
+        {
+            Debug.LogWarning(LOG_TAG + _message + ", isTween looks stuck", this);
+        }
+        else
+        {
+            logInfo(_message);
+        }
+    }
+
+    /// <summary>
+    /// Readable name of a POPUP_DEFINE request kind for the log; an unknown kind keeps its number.
+    /// </summary>
+    private string popupName(int __type)
+    {
+        if (__type == POPUP_DEFINE.POPUP_INVITEFRIEND)
+            return "invite";
+        if (__type == POPUP_DEFINE.POPUP_ASKFORFLAGS)
+            return "flags request";
+        if (__type == POPUP_DEFINE.POPUP_ASKFORLIVES)
+            return "lives request";
+        if (__type == POPUP_DEFINE.POPUP_ASKFORMOVES)
+            return "moves request";
+        if (__type == POPUP_DEFINE.POPUP_HELPFRIENDS)
+            return "help friends";
+        return "unknown kind " + __type;
     }
 
     /// <summary>
